Every mountable surface is solid from all sides today. A ledge stops a jumping body at its underside and blocks a walking body at its side once the overlap is deeper than the lip. A body coming up from below within the lip is pulled onto the top. Nothing supports a classic pass-through platform, where you jump up through it from beneath and step down through it on purpose. Levels want such platforms alongside the solid ones, and moving platforms must work too. Collision must let callers build them and drop a standing player through them. Solid surfaces must behave exactly as now.

The contact rules treat anything with Mountable set as a solid block. In ResolveY, a body that overlaps a non-floor, non-ceiling surface while rising (dy < 0) is stopped flush under its bottom whenever its feet are over the span, or when it crossed the underside this move. In ResolveX, a mountable surface the body walks into blocks it once the leading edge is sunk deeper than the lip and EdgeStandStep, unless the surface is the floor. Support, IsCrushed and MoverPush make no distinction either. So a level can only describe a platform you bump your head on. There is no way to describe one you pass through from below.

The landing tolerance causes a second, subtler problem for pass-through behaviour. ResolveY catches a falling body whenever prevBottom <= top + lip. Support accepts a surface whenever |body.Bottom - top| <= lip. The lip is meant for slopes and small steps, and callers pass something on the order of 20 px. Suppose I only stopped the underside from blocking. A body jumping up through a thin ledge would then still be caught and snapped onto the top as soon as it started falling with its feet anywhere within those 20 px below the top. It would look like being sucked up onto the platform. Dropping through on purpose would be impossible, because every frame of a slow initial fall stays inside the lip and gets re-snapped.

So the surface needs its own flag, and one-way surfaces need a much tighter catch band than the general lip. I plan a private constant OneWayCatch of 2 px. I also plan a small helper, CatchBand, that returns Math.Min(lip, OneWayCatch) for a one-way surface and lip for everything else. The min keeps a caller who passes a tiny lip from getting a looser band on one-way platforms than on solid ones. Every place but IsGrounded that asks "are the feet on this top" goes through that helper: the two snap tests in ResolveY and the distance test in Support. For a solid surface the helper returns exactly lip, so every existing solid comparison is unchanged.

On the Surface struct I add a public readonly OneWay field and an optional trailing constructor argument oneWay = false, after the existing optional land. Every existing construction, including the positional calls inside Barrier, Ledge and Land, still compiles and still yields a solid surface. I force the flag off unless the surface is mountable and is neither the floor nor the ceiling. A one-way barrier, floor or ceiling means nothing, and letting it through would narrow Support's band on the floor to the one-way catch band. A Platform factory mirrors Ledge, so callers can build one from a RectF with an optional step. Land stays solid on purpose. The tight band assumes a flat top, and a heightfield slope read at the body's centre would shed the body as it walks downhill.

ResolveX is the easy part. The existing check that lets the floor pass sideways becomes "floor or one-way", and I reword its comment to match. ResolveY changes in three ways. The first landing test uses top + band. The overlap branch that snaps a body whose feet are over the span uses the same band. The rising-into-the-underside stop is skipped for one-way surfaces. The ceiling branch is untouched, because a ceiling can never be one-way.

Here is a concrete rise. Take a one-way ledge with top 200 and bottom 216, and a body of height 96 at Y 220 jumping with dy = -8. The new Y is 212, below the bottom at 216, and the bottom edge is 308, past the top, so the body overlaps with its feet over the span. The catch test fails because prevBottom 316 is far beyond 200 + 2. Today the else branch fires and pins Y to 216 with velY zeroed. With the new lines that branch is gated by !surface.OneWay, so the body keeps rising.

Later the body nears the apex and starts falling, with its bottom going from 199 to 203 (dy = 4). The first branch sees dy >= 0 and a bottom at or past 200, with prevBottom 199 <= 202. It snaps the body onto 200. It lands normally.

Now take the same fall when the body came up less far. Its bottom goes from 215 to 218, with the feet still inside the platform. Today 215 <= 200 + 20 holds, and the body is snapped up onto the top. With the one-way band, 215 > 202, so nothing catches and it keeps falling through.

Dropping through needs a public entry point, because the class holds no state and the caller cannot simply skip a frame of collision. I add a method, DropThrough. It asks Support which surface holds the body. If that surface is not one-way, or the body already sits at the level bottom, it refuses. It also refuses when any solid mountable surface the body overlaps has a top within the same 0.5 px tie band Support uses. Standing half on a solid ledge and half on a platform of the same height must not drop you. Otherwise it moves the body down to one pixel past the catch band of every one-way top it is resting on.

Once the body is past that band, nothing re-catches it. With a body standing at 200, the drop puts its bottom at 203. The next ResolveY has prevBottom 203 > 202, so neither snap fires and the rising stop does not apply. Support sees |203 - 200| = 3 > 2 and returns nothing. IsGrounded probes at 204, which is past its own SkimCap of 3 above the top, so it reports the body as airborne as well. A solid surface a few pixels lower does not need a refusal. After the nudge, the normal lip rule in ResolveY lands the body on it.

IsGrounded itself stays as it is. Its 3 px skim band already sits right at the edge of what ResolveY will catch on a one-way top. It can still report grounded for the single frame where a rising body's feet pass within those pixels. But the same position would be caught by ResolveY if the body were falling, so the two stay consistent.

Crushing and mover pushes must also ignore these platforms. A one-way platform moving sideways through the player must not shove him out of it. That is the purpose of the early return in MoverPush. A pass-through platform overlapping his side must also not count as one jaw of a crush in IsCrushed, which already skips heightfields for a similar reason. The doc comments on the class, ResolveX, ResolveY, Support, IsCrushed, MoverPush and the struct mention the new behaviour, so none of them stays false.

Tests should pin several things down. A body rising under a Platform passes it while the same rectangle as a Ledge stops it. A body falling from inside the platform is not pulled up. A body falling from above lands exactly on the top. ResolveX returns false when walking into a Platform's side. Support finds the platform when standing on it and returns -1 once DropThrough succeeds. DropThrough refuses over a solid ledge and on the floor. Existing solid-surface cases must keep their results, since the band for solids is still exactly lip.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Contact rules between the player's box and the things he can stand on (ledges, platforms,
-/// terrain) or that block him (barriers). The caller owns the list of surfaces, so this class
-/// has no state of its own.
+/// terrain) or that block him (barriers). One-way platforms hold him up from above only: he
+/// jumps up through them, walks through their sides and can drop down through them. The caller
+/// owns the list of surfaces, so this class has no state of its own.
 /// </summary>
 public static class Collision
 {
@@ -16,7 +17,18 @@
     /// </summary>
     private const float EdgeLip = 4f;
 
-    /// <summary>Moves the body horizontally and stops it against any face it walked into.</summary>
+    /// <summary>
+    /// How far the feet may have sunk past a one-way platform's top and still be caught by it.
+    /// Far tighter than the landing lip, so a body that came up through the platform from below,
+    /// or was let through it by <see cref="DropThrough"/>, is not pulled back onto it.
+    /// </summary>
+    private const float OneWayCatch = 2f;
+
+    /// <summary>How far the feet may sit past a surface's top and still count as on it.</summary>
+    private static float CatchBand(Surface s, float lip) => s.OneWay ? Math.Min(lip, OneWayCatch) : lip;
+
+    /// <summary>Moves the body horizontally and stops it against any face it walked into. One-way
+    /// platforms have no faces.</summary>
     /// <param name="body">The player's box; left/top edges are inclusive, right/bottom exclusive.</param>
     /// <param name="velX">Horizontal velocity (px/s), zeroed against any wall hit.</param>
     /// <param name="dx">Horizontal move applied before testing, px.</param>
@@ -51,9 +63,9 @@
                 continue;
             }
 
-            if (surface.Grounded)
-            {
-                continue; // the level floor never blocks sideways
+            if (surface.Grounded || surface.OneWay)
+            {
+                continue; // the level floor and one-way platforms never block sideways
             }
 
             // Feet over the span and within the lip of its top: standing on it, not walking into it.
@@ -99,7 +111,8 @@
     /// <summary>
     /// Moves the player vertically and snaps the body onto the highest surface it landed on.
     /// Mountable surfaces stop a rising body from below and a falling one from sinking through;
-    /// ceilings push the body back down.
+    /// one-way platforms never stop a rising body and only catch a falling one whose feet were at
+    /// their top, within a couple of pixels, before the move; ceilings push the body back down.
     /// </summary>
     /// <param name="body">The player's box.</param>
     /// <param name="velY">Vertical velocity (px/s), zeroed when the body is snapped or stopped.</param>
@@ -130,11 +143,13 @@
             var bottom = surface.BottomAt(footX);
             var prevBottom = body.Bottom - dy;
             var mount = feet >= surface.SpanLo && feet <= surface.SpanHi;
-
-            // Falling onto a top the body was above (within the lip) before the move, or onto the floor.
+            var band = CatchBand(surface, lip);
+
+            // Falling onto a top the body was above (within the lip, or the tighter catch band of a
+            // one-way platform) before the move, or onto the floor.
             if (!surface.Ceiling && dy >= 0 && body.Bottom >= top)
             {
-                if (prevBottom <= top + lip || surface.Grounded)
+                if (prevBottom <= top + band || surface.Grounded)
                 {
                     // The highest landing wins.
                     if (snap != null && !(top < snap.Value))
@@ -150,7 +165,7 @@
 
             if (!surface.Grounded && !surface.Ceiling && body.Y < bottom && body.Bottom > top)
             {
-                if (mount && prevBottom <= top + lip)
+                if (mount && prevBottom <= top + band)
                 {
                     if (snap == null || top < snap.Value)
                     {
@@ -158,9 +173,9 @@
                         snapGrounded = false;
                     }
                 }
-                else if (dy < 0 && (mount || body.Y - dy >= bottom))
+                else if (!surface.OneWay && dy < 0 && (mount || body.Y - dy >= bottom))
                 {
-                    // Rising into the underside: stop flush below it.
+                    // Rising into the underside: stop flush below it. One-way platforms let the body through.
                     body.Y = bottom;
                     velY = 0;
                 }
@@ -216,7 +231,8 @@
 
     /// <summary>
     /// The mountable surface the player is standing on: one his box overlaps whose top, read at
-    /// his center, is within the lip of his feet. Ceilings support nothing.
+    /// his center, is within the lip of his feet (within a couple of pixels for a one-way
+    /// platform). Ceilings support nothing.
     /// </summary>
     /// <returns>Index into <c>surfaces</c>, or -1.</returns>
     public static int Support(RectF body, IReadOnlyList<Surface> surfaces, bool grounded, float lip)
@@ -240,7 +256,7 @@
 
             var x = Math.Clamp(feet, s.SpanLo, s.SpanHi);
             var top = s.TopAt(x);
-            if (Math.Abs(body.Bottom - top) > lip)
+            if (Math.Abs(body.Bottom - top) > CatchBand(s, lip))
             {
                 continue;
             }
@@ -259,7 +275,8 @@
     }
 
     /// <summary>Whether solid things press the body from both its left and right sides, at least one
-    /// of them overlapping it by more than <paramref name="epsilon"/>. Heightfields are ignored.</summary>
+    /// of them overlapping it by more than <paramref name="epsilon"/>. Heightfields and one-way
+    /// platforms are ignored.</summary>
     public static bool IsCrushed(RectF body, IReadOnlyList<Surface> surfaces, float roomH, float epsilon)
     {
         var lo = false;
@@ -267,7 +284,7 @@
         var hard = false;
         foreach (var s in surfaces)
         {
-            if (s.Heightfield)
+            if (s.Heightfield || s.OneWay)
             {
                 continue;
             }
@@ -300,10 +317,16 @@
 
     /// <summary>
     /// Pushes the body sideways out of a moving surface it overlaps, in the direction the surface
-    /// moves. Does nothing while the body stands on it or is clear of it vertically.
+    /// moves. Does nothing while the body stands on it or is clear of it vertically, or when the
+    /// mover is a one-way platform, which passes through the body instead.
     /// </summary>
     public static void MoverPush(ref RectF body, Surface mover, float step, float lip)
     {
+        if (mover.OneWay)
+        {
+            return;
+        }
+
         var over = Math.Clamp(body.X + body.W / 2f, mover.SpanLo, mover.SpanHi);
         var top = mover.TopAt(over);
         var belt = mover.BottomAt(over);
@@ -324,6 +347,56 @@
         else if (step < 0 && lo < body.Right && lo > body.X && hi >= body.Right) { body.X = lo - body.W; }
     }
 
+    /// <summary>
+    /// Lets a body standing on one-way platforms fall through them: moves it just past their
+    /// catch band so the next fall is no longer caught. Does nothing, and returns false, when the
+    /// body is not held up by a one-way platform, sits at the level bottom, or a solid surface at
+    /// the same height holds it up as well.
+    /// </summary>
+    /// <returns>true if the body was moved and is now free to fall.</returns>
+    public static bool DropThrough(ref RectF body, IReadOnlyList<Surface> surfaces, float roomH, float lip)
+    {
+        var under = Support(body, surfaces, grounded: true, lip);
+        if (under < 0 || !surfaces[under].OneWay || body.Bottom >= roomH)
+        {
+            return false;
+        }
+
+        var feet = body.X + body.W / 2f;
+        var held = surfaces[under];
+        var heldTop = held.TopAt(Math.Clamp(feet, held.SpanLo, held.SpanHi));
+        var drop = heldTop + CatchBand(held, lip) + 1f - body.Bottom;
+        foreach (var s in surfaces)
+        {
+            if (!s.Mountable || s.Ceiling || body.Right <= s.SpanLo || body.X >= s.SpanHi)
+            {
+                continue;
+            }
+
+            var top = s.TopAt(Math.Clamp(feet, s.SpanLo, s.SpanHi));
+            if (s.OneWay)
+            {
+                // Clear every one-way platform the feet rest on, not just the one Support picked.
+                var band = CatchBand(s, lip);
+                if (Math.Abs(body.Bottom - top) <= band)
+                {
+                    drop = Math.Max(drop, top + band + 1f - body.Bottom);
+                }
+
+                continue;
+            }
+
+            // A solid surface level with the platform holds him up too.
+            if (Math.Abs(top - heldTop) <= 0.5f)
+            {
+                return false;
+            }
+        }
+
+        body.Y += drop;
+        return true;
+    }
+
     /// <summary>Whether the body would be standing on something if it moved one pixel down.</summary>
     public static bool IsGrounded(RectF body, IReadOnlyList<Surface> surfaces, float roomH, float lip)
     {
@@ -358,7 +431,8 @@
 
     /// <summary>
     /// A solid thing the player can stand on or be blocked by: a barrier, a ledge or platform,
-    /// or a heightfield-backed piece of terrain.
+    /// a one-way platform he can stand on but pass from below and the sides, or a
+    /// heightfield-backed piece of terrain.
     /// </summary>
     public readonly struct Surface
     {
@@ -380,13 +454,17 @@
         /// <summary>Whether this is the level's ceiling.</summary>
         public readonly bool Ceiling;
 
+        /// <summary>Whether this is a one-way platform: it holds the body up from above but lets it
+        /// pass from below and from the sides. Never set on barriers, the floor or the ceiling.</summary>
+        public readonly bool OneWay;
+
         /// <summary>How far this surface moved along X this frame (a moving platform's step); zero when still.</summary>
         public readonly float StepX;
 
         /// <summary>The heightfield this surface wraps, if any.</summary>
         private readonly LandMass? _land;
 
-        public Surface(float lo, float hi, float top, float bottom, bool mountable, bool grounded, bool ceiling, float stepX, LandMass? land = null)
+        public Surface(float lo, float hi, float top, float bottom, bool mountable, bool grounded, bool ceiling, float stepX, LandMass? land = null, bool oneWay = false)
         {
             SpanLo = lo;
             SpanHi = hi;
@@ -397,11 +475,18 @@
             Ceiling = ceiling;
             StepX = stepX;
             _land = land;
+
+            // Only something the body can stand on, other than the floor or ceiling, can be one-way.
+            OneWay = oneWay && mountable && !grounded && !ceiling;
         }
 
         public static Surface Barrier(RectF r) => new(r.X, r.Right, r.Y, r.Bottom, false, false, false, default, default);
 
         public static Surface Ledge(RectF r, float stepX = default) => new(r.X, r.Right, r.Y, r.Bottom, true, false, false, stepX, default);
+
+        /// <summary>A flat one-way platform: stood on from above, passed through from below and
+        /// from the sides.</summary>
+        public static Surface Platform(RectF r, float stepX = default) => new(r.X, r.Right, r.Y, r.Bottom, true, false, false, stepX, default, true);
 
         /// <summary>A mountable surface backed by a heightfield <see cref="LandMass"/>, spanning its
         /// extent and taking its floor and ceiling flags.</summary>
